Every boss is built with the same attack power (10) and the same coin drop (50), so the dark wizard at the end hits and pays exactly like the skeleton king at the start. On top of that, each boss's size, hit points and speed sit in a different place: three inside registration lambdas, two inside their own builders. Later bosses should hit harder and drop more coins, with the first boss unchanged. All five bosses' numbers should be readable and tunable side by side in one place, and the prefab paths and the cyclops and wizard extras should stay as they are.

Today `Register_Boss` registers the five bosses in two styles. Skeleton king, lord zed and the giant goo guy are lambdas that call `Boss(name, width, height, hp, speed)` directly. The big cyclops and the dark wizard are method groups whose builders call `Boss` with their own literals. Inside `Boss`, two values are fixed for everyone: `eb.attackPower = 10` and `eb.coinsToDrop = 50`. So a boss's identity is spread over five call sites, and two of its most gameplay-relevant numbers cannot differ per boss at all.

The effect is easy to see. Building "Prefabs/Bosses/darkwizard" gives 6000 hit points and speed 0, but attack power 10 and 50 coins. Building "Prefabs/Bosses/skeletonking" gives 1000 hit points, speed 20, and the same 10 and 50. The final boss has six times the health of the first and pays out the same reward.

What I want is one table with one row per boss: name, body width and height, hit points, speed, attack power and coin count. I will make it a small nested struct, `BossStats`, with a constructor, so each row fits on one line and the five rows line up as columns. The rows go in the order the bosses are registered today, which is probably also the order they appear in the stages. The first row keeps skeleton king at 10 and 50. The others rise: lord zed 12 and 60, the goo guy 14 and 75, the cyclops 16 and 90, the wizard 20 and 120. Size, hit points and speed are copied unchanged from the current literals.

Registration then becomes a loop over the table. Each prefab is registered as "Prefabs/Bosses/" plus the row's name, so the five paths are exactly the strings used now, and other code that loads them by path keeps working. The loop runs where the five lines stood, before the smoke, energy ball and windows, so registration order is also preserved. Inside the loop I copy the iteration variable into a local before capturing it in the lambda. Older Mono compilers share one `foreach` variable across iterations, and without the copy every factory could end up building the dark wizard.

The cyclops and the wizard still need their extras: the eye collider, stun time and acceleration for one, and the smoke, energy ball and animation wiring for the other. A dispatch method, `BossPrefab`, switches on the row's name. "bigcyclops" goes to `BigCyclops(stats)`, "darkwizard" goes to `DarkWizard(stats)`, and everything else gets a plain `Boss(stats).gameObject`. Both builders take the row and call `Boss(stats)` instead of carrying their own literals, so no boss number lives outside the table.

I considered the alternative the code half-suggests: keep the five explicit registration lines and just add two more arguments to every `Boss` call. That fixes the shared values, but the numbers stay scattered across lambdas and builders, and retuning means hunting through five places again. A name-to-row lookup called from each builder would work too, but it adds a failure mode for a misspelled name. The loop can never register a boss that has no row.

`Boss` itself might be called from other parts of the partial `Prefabs` class. That is probably not the case, but I cannot rule it out, so its five-argument signature must keep compiling and behaving as before. I give it two optional parameters, `attack = 10` and `coins = 50`, and assign those to `attackPower` and `coinsToDrop`. A five-argument call still gets 10 and 50. A new single-argument overload, `Boss(BossStats)`, forwards all seven values. The two overloads cannot be confused, because one takes a struct and the other needs at least five arguments.

The attack and coin fields in the row are `int`. The current assignments use integer literals, so an `int` works whether `attackPower` and `coinsToDrop` are declared `int` or `float`.

I return the table from a static method that builds a fresh array, rather than from a static readonly field. `Register_Boss` might run during the partial class's type initialisation, and then a field initializer declared elsewhere might not have run yet. A method has no such ordering risk. It is only called once per registration pass, so the allocation does not matter.

The header comment currently lists the five bosses by path. I extend it to say their stats live in `BossTable`, so readers know where to look. The `Boss` comment gains a sentence stating the 10 and 50 defaults for calls without a row. The comment above the table explains the columns and notes that speed 0 means the boss stands, which is how the dark wizard works today. The "dark wizard stands" comment on its builder stays true, because its row keeps speed 0.

A test should build each registered boss prefab and pin down several things. Skeleton king must still report 1000 hit points, speed 20, attack power 10 and 50 coins. The dark wizard must report 6000, 0, 20 and 120. The cyclops must still carry its eyeball capsule trigger with radius 35. All five paths must resolve, and each must yield its own distinct body rather than the last row's, which is exactly the closure-capture mistake a test should catch. A direct five-argument `Boss` call must still produce attack 10 and 50 coins.

@@ -1,6 +1,6 @@
 // Prefabs of the boss levels: the five bosses (Prefabs/Bosses/<name>, the names StageDefinitions
-// gives), the cyclops' eye, the dark wizard's smoke and energy ball, the danger announcement and the
-// boss victory window.
+// gives, with their stats in BossTable), the cyclops' eye, the dark wizard's smoke and energy ball,
+// the danger announcement and the boss victory window.
 using UnityEngine;
 using static Build;
 
@@ -8,36 +8,85 @@
 {
 	static void Register_Boss()
 	{
-		Engine.RegisterPrefab("Prefabs/Bosses/skeletonking", () => Boss("skeletonking", 160, 200, 1000, 20).gameObject);
-		Engine.RegisterPrefab("Prefabs/Bosses/lordzed", () => Boss("lordzed", 160, 200, 1500, 20).gameObject);
-		Engine.RegisterPrefab("Prefabs/Bosses/giantgooguy", () => Boss("giantgooguy", 220, 180, 2000, 15).gameObject);
-		Engine.RegisterPrefab("Prefabs/Bosses/bigcyclops", BigCyclops);
-		Engine.RegisterPrefab("Prefabs/Bosses/darkwizard", DarkWizard);
+		foreach (BossStats stats in BossTable())
+		{
+			BossStats boss = stats;
+			Engine.RegisterPrefab("Prefabs/Bosses/" + boss.name, () => BossPrefab(boss));
+		}
 		Engine.RegisterPrefab("Prefabs/Bosses/DarkWizardSmoke", DarkWizardSmoke);
 		Engine.RegisterPrefab("Prefabs/Bosses/DarkWizardEnergyBall", DarkWizardEnergyBallPrefab);
 		Engine.RegisterPrefab("Scene/DangerWindow", DangerWindow);
 		Engine.RegisterPrefab("Scene/BossVictoryWindow", BossVictoryWindow);
 	}
 
+	// One boss's numbers: body size, hit points, walking speed, attack power and coins dropped.
+	struct BossStats
+	{
+		public string name;
+		public float width, height, hp, speed;
+		public int attack, coins;
+
+		public BossStats(string name, float width, float height, float hp, float speed, int attack, int coins)
+		{
+			this.name = name;
+			this.width = width;
+			this.height = height;
+			this.hp = hp;
+			this.speed = speed;
+			this.attack = attack;
+			this.coins = coins;
+		}
+	}
+
+	// One row per boss, in the order they come: width, height, hit points, speed (0 stands still),
+	// attack power and coins. Later bosses hit harder and pay more.
+	static BossStats[] BossTable()
+	{
+		return new BossStats[]
+		{
+			new BossStats("skeletonking", 160, 200, 1000, 20, 10, 50),
+			new BossStats("lordzed", 160, 200, 1500, 20, 12, 60),
+			new BossStats("giantgooguy", 220, 180, 2000, 15, 14, 75),
+			new BossStats("bigcyclops", 180, 240, 2500, 20, 16, 90),
+			new BossStats("darkwizard", 80, 120, 6000, 0, 20, 120),
+		};
+	}
+
+	// Builds the boss of a table row, with the extras the cyclops and the wizard need.
+	static GameObject BossPrefab(BossStats stats)
+	{
+		switch (stats.name)
+		{
+			case "bigcyclops": return BigCyclops(stats);
+			case "darkwizard": return DarkWizard(stats);
+			default: return Boss(stats).gameObject;
+		}
+	}
+
+	static EnemyBehavior Boss(BossStats stats)
+	{
+		return Boss(stats.name, stats.width, stats.height, stats.hp, stats.speed, stats.attack, stats.coins);
+	}
+
 	// A boss: a big enemy body that walks slowly, is not knocked about by hits, ends the round at the
-	// wall and drops a heap of coins when it dies.
-	static EnemyBehavior Boss(string name, float width, float height, float hp, float speed)
+	// wall and drops a heap of coins when it dies. Without a table row it hits for 10 and drops 50 coins.
+	static EnemyBehavior Boss(string name, float width, float height, float hp, float speed, int attack = 10, int coins = 50)
 	{
 		EnemyBehavior eb = EnemyBody(name, width, height);
 		eb.IsBoss = true;
 		eb.hitPoints = eb.maxHP = hp;
 		eb.moveSpeed = eb.originalMoveSpeed = speed;
-		eb.attackPower = 10;
+		eb.attackPower = attack;
 		eb.dropPrefab = Load("Prefabs/Coin");
-		eb.coinsToDrop = 50;
+		eb.coinsToDrop = coins;
 		eb.probabilityOfDrop = 1f;
 		return eb;
 	}
 
 	// The eye: a normal arcane hit inside it stuns the cyclops and doubles the damage it takes.
-	static GameObject BigCyclops()
+	static GameObject BigCyclops(BossStats stats)
 	{
-		EnemyBehavior eb = Boss("bigcyclops", 180, 240, 2500, 20);
+		EnemyBehavior eb = Boss(stats);
 		BigCyclopsBehavior cyclops = eb.gameObject.AddComponent<BigCyclopsBehavior>();
 		GameObject eye = Obj("Eyeball", eb.gameObject, 0, 60);
 		cyclops.eyeBall = eye.AddComponent<CapsuleCollider>();
@@ -51,9 +100,9 @@
 	}
 
 	// The dark wizard stands; it vanishes into illusions and casts energy balls.
-	static GameObject DarkWizard()
+	static GameObject DarkWizard(BossStats stats)
 	{
-		EnemyBehavior eb = Boss("darkwizard", 80, 120, 6000, 0);
+		EnemyBehavior eb = Boss(stats);
 		DarkWizardBehavior wizard = eb.gameObject.AddComponent<DarkWizardBehavior>();
 		wizard.smokePrefab = Load("Prefabs/Bosses/DarkWizardSmoke");
 		wizard.energyBallPrefab = Load("Prefabs/Bosses/DarkWizardEnergyBall");
